A list of periods can only be kept in order. Nothing tells a screen that a new period clashes with one already in the list, or that some days between two periods were left out, so double-booked or forgotten days go unnoticed.

We want to ask a list which of its periods share a day with a given period, and which stretches of days between its periods are uncovered, newest first. Both end days count and the time of day does not. Unset or reversed periods cover nothing. Existing insertion and display must stay as they are.

The only operation the collection adds to `List<PeriodExt>` is `InsertSortedDesc`. It moves `i` forward while `this[i].PeriodStart > pe.PeriodStart` and then calls `Insert(i, pe)`. It compares start dates and never looks at `PeriodEnd`, so it cannot notice that two periods cover the same days or that days between them are missing. That is fine for ordering, but it leaves every caller to work out the rest alone.

The need is real in this program. `DocumentSelectBaseControl` fills a `PeriodExtCollection` through `InsertSortedDesc` and puts in a suggested period with the comment "(Novo)" the same way. That suggestion is exactly the kind of entry that could clash with an existing one or leave a hole before it. The control can adopt the new queries later; for now its calls must compile and behave as they do today.

Take a list holding 1 to 31 March 2024 and 1 to 31 January 2024, newest first. Inserting 15 January to 10 February passes March, stops at January because 1 January is not later than 15 January, and lands at index 1. The result is correctly ordered, yet nothing says that 15 to 31 January is now covered twice. With the new code, `FindOverlapping` for that same period returns the January entry and leaves March out.

The first thing to settle is what a period covers. `ToString` prints both dates with `ToShortDateString`, so a user reads "start - end" as whole days, and the end day most probably belongs to the period. I therefore compare `.Date` values and treat both ends as included, and I state this on `PeriodEnd`, because that is where someone would wonder. If one period ends on 31 January at midnight and another starts on 31 January at 08:00, raw `DateTime` comparison finds no overlap, although both show the same day. Comparing days gets it right.

The parameterless constructor leaves both dates at `DateTime.MinValue`. Taken literally, such a period covers the first day of year 1, and a single blank entry would make the gap search report about two thousand years of missing days. A period whose end is before its start has no sensible days either. `CoversAnyDay` answers false for both cases, and both `Overlaps` and the gap search rely on it. I add a sentence about unset dates to the constructor's comment, since the constructor creates that state.

I make `CoversAnyDay` a method and not a property. Data binding discovers public properties, so a new property on `PeriodExt` could turn up as an extra column in a bound grid that generates its columns. A method carries no such risk and reads just as well at the call site.

I considered having `InsertSortedDesc` reject or merge a clashing period. That would change what existing callers get, and merging would also have to decide which comment survives. Whether an overlap is an error is a decision for the screen, so the collection only reports it. `FindOverlapping` returns the matching entries in list order and skips the very instance passed in, so a period already in the list can be checked against the others. I use `ReferenceEquals` for this and not `Equals`, because a separate entry with the same dates is a genuine clash and should be reported.

For gaps, it is tempting to walk the list as it stands, since it is meant to be in descending order. However, `Add` is inherited from `List` and `PeriodStart` has a setter, so that order is not guaranteed. `FindGaps` sorts its own filtered list by start date and leaves the collection untouched. It then carries `coveredTo`, the latest day covered so far, and reports a gap when the next start is more than one day after it. Each gap goes into the result through `InsertSortedDesc`, which places it first because gaps are found from oldest to newest.

On the March and January list, `coveredTo` is 31 January when March comes up, the difference is 30 days, and the result is a single gap from 1 to 29 February. Once 15 January to 10 February is in the list as well, `coveredTo` reaches 10 February and the gap shrinks to 11 to 29 February. If one period ends on 31 January and the next starts on 1 February, the difference is exactly one day and there is no gap.

Two details are easy to get wrong. `coveredTo` may only move forward: with 1 January to 31 March, 1 to 29 February and 1 to 30 April, taking the February end as the new limit would invent a gap in March. The other is an end date of `DateTime.MaxValue`, where adding a day throws. Checking the difference first means `AddDays(1)` runs only when a later start exists, so it cannot overflow.

Tests should pin down the shared boundary day, differing times on the same day, the nested period, adjacent periods, unset and reversed entries, and an end at `DateTime.MaxValue`. They should also cover an empty list, a list filled out of order with `Add`, and an equal period held as a separate instance. One more check should confirm that neither query changes the order of the list it is called on.

@@ -2,6 +2,8 @@
  * Defines a date period with a free-text comment. Two periods are equal when their start and end
  * match, whatever the comment. ToString shows both short dates followed by the comment.
  * PeriodExtCollection.InsertSortedDesc keeps a list ordered by start date, newest first.
+ * The collection also finds the periods that share days with a given one, and the days between
+ * its periods that none of them covers. Days are whole days, both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Leaves both dates at DateTime.MinValue and Comment null; ToString then adds nothing for
-        /// the comment.
+        /// the comment. Until the dates are set, the period covers no day.
         /// </summary>
         public PeriodExt() { }
 
@@ -39,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the period, itself included when looking for overlaps and gaps.
+        /// </summary>
         public DateTime PeriodEnd
         {
             get
@@ -76,12 +81,34 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// False when the dates are not set or the end day is before the start day.
+        /// </summary>
+        public bool CoversAnyDay()
+        {
+            return PeriodEnd.Date > DateTime.MinValue && PeriodStart.Date <= PeriodEnd.Date;
+        }
+
+        /// <summary>
+        /// True when both periods share at least one day; the time of day is ignored.
+        /// </summary>
+        public bool Overlaps(PeriodExt pe)
+        {
+            if (!CoversAnyDay() || !pe.CoversAnyDay())
+                return false;
+            return PeriodStart.Date <= pe.PeriodEnd.Date && pe.PeriodStart.Date <= PeriodEnd.Date;
+        }
+
         public override string ToString()
         {
             return PeriodStart.ToShortDateString() + " - " + PeriodEnd.ToShortDateString() + "  " + Comment;
         }
     }
 
+    /// <summary>
+    /// List of periods. FindOverlapping and FindGaps work whatever the order of the entries.
+    /// </summary>
     public class PeriodExtCollection : List<PeriodExt>
     {
         /// <summary>
@@ -96,5 +123,43 @@
                 i++;
             Insert(i, pe);
         }
+
+        /// <summary>
+        /// Entries that share a day with pe, in list order. The instance pe itself is skipped.
+        /// </summary>
+        public PeriodExtCollection FindOverlapping(PeriodExt pe)
+        {
+            PeriodExtCollection result = new PeriodExtCollection();
+            foreach (PeriodExt other in this)
+            {
+                if (!ReferenceEquals(other, pe) && other.Overlaps(pe))
+                    result.Add(other);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stretches of days between the entries that no entry covers, newest first.
+        /// </summary>
+        public PeriodExtCollection FindGaps()
+        {
+            PeriodExtCollection gaps = new PeriodExtCollection();
+            List<PeriodExt> ascending = FindAll(delegate(PeriodExt p) { return p.CoversAnyDay(); });
+            if (ascending.Count == 0)
+                return gaps;
+            ascending.Sort(delegate(PeriodExt a, PeriodExt b) { return a.PeriodStart.CompareTo(b.PeriodStart); });
+
+            DateTime coveredTo = ascending[0].PeriodEnd.Date;
+            foreach (PeriodExt pe in ascending)
+            {
+                DateTime start = pe.PeriodStart.Date;
+                if ((start - coveredTo).Days > 1)
+                    gaps.InsertSortedDesc(new PeriodExt(coveredTo.AddDays(1), start.AddDays(-1)));
+                // A period nested in an earlier one must not move the limit back.
+                if (pe.PeriodEnd.Date > coveredTo)
+                    coveredTo = pe.PeriodEnd.Date;
+            }
+            return gaps;
+        }
     }
 }
